Application code that keeps its own view of a drawing, such as an index or a dirty flag, cannot tell when a sequence end is read from DXF, erased or restored. The status goes only to whoever made the call, so every call site must remember to pass the news on. Please let an application subscribe once and be told after each such call on any sequence end wrapper: which wrapper, what was asked, and the native status, failures included. Subscribers must not run inside the wrapper's own lock. Return values stay as they are; an exception from a subscriber reaches the caller.

Two methods here can alter a sequence end: dxfIn, which loads it through a filer, and subErase, which erases it or brings it back depending on the flag. Both have the same shape. They take the lock on typeof(Handle), make one native call, store the int in r and return r. That int is the only trace the call leaves on the managed side, and only the immediate caller receives it.

That is a gap for any program that holds derived data about a drawing. If one part of the application calls subErase(true) and another part maintains an index of live entities, nothing connects the two. The only remedy today is for every call site to report by hand what it has just done, and one forgotten site leaves the index silently wrong. The wrapper is the one place that sees each of these managed calls, so the notification belongs here.

The first design question is whether to subscribe per instance or per class. An instance event looks tidier, but it does not fit how these objects come about. The polyline, block reference and mesh wrappers each build a new OdDbSequenceEnd around the pointer every time openSequenceEnd is called. A handler attached to one wrapper would hear nothing when another piece of code opens the same entity and erases it through a second wrapper. A static event covers them all with one subscription, and the sender tells the handler which wrapper was used.

The price of a static event is lifetime: it keeps its subscribers reachable until they unsubscribe. I accept that, because the expected subscriber is a long-lived index or document object, and I say so in the doc comment so that a short-lived window knows to detach itself. The sender is a wrapper and not an identity, so a handler that wants to match entities has to compare what the wrappers refer to, not the wrapper references.

The second question is what counts as a change. I could announce only successful calls, but that means deciding here which int means success. These lines treat the status as an opaque native value, and the file's opening comment says such codes come back as plain ints. Zero is probably the success value, but I do not want the event to rest on that guess. So it is raised after every completed call and carries the status untouched, and its name says attempted, not modified, so nobody reads it as a promise.

For subErase the flag matters as much as the status, since true and false ask for opposite things. I would rather give the handler three distinct operations, DxfIn, Erase and Unerase, than one erase operation with an extra bool that means nothing for DXF input. DXF output is left out on purpose: writing fields to a filer should not alter the entity, and a subscriber keeping an index has nothing to do when it happens.

Where the event is raised matters more than it first appears. Raising it inside the lock block would be the shortest thing to write, but typeof(Handle) is a lock shared by whatever else synchronises on that type. A handler that waits for another thread, for instance by marshalling to a user interface thread that itself needs a native call, would then deadlock. So the call to the raising helper sits after the closing brace of the lock, before return r. If a caller already holds that lock around subErase, handlers still run under it; the wrapper can only release what it took.

Take subErase(true) where the native call returns 0. Under the present lines r becomes 0, the lock is released and the caller gets 0, with no one else the wiser. Under the new lines r is still 0 and the lock is still released, then each subscriber receives the wrapper as sender with Operation equal to Erase and Status equal to 0, and finally the caller gets 0. With subErase(false) the only difference is that Operation is Unerase.

Now take dxfIn where the native side returns 5. Today the caller gets 5. Afterwards subscribers see DxfIn with Status 5 and the caller still gets 5. A subscriber that cares only about good reads can filter on the status by whatever rule the application already uses for these ints. If nobody has subscribed, the helper finds a null delegate and returns without allocating the event arguments, so existing callers get the same result at practically no cost.

Exceptions need a stated rule. If the native call itself does not complete, for example because pFiler is null and reading its handle throws, control never reaches the helper and nothing is announced, which is right because there is no status to pass on. If a handler throws, the exception travels out of dxfIn or subErase and the caller does not receive the int, although the native work is already done. Swallowing it would hide real faults in application code, so I let it through and document it.

The helper copies the event into a local before testing it for null, because another thread may detach the last handler between the test and the call. A handler that itself calls subErase will cause a nested notification; that is natural, but a careless handler could recurse forever, and guarding against it here would mean dropping genuine events. The two doc comments and the opening comment should mention the announcement, since a reader of either method would otherwise miss a side effect.

A test should subscribe once, open the same sequence end through two separate wrappers, erase through one and restore through the other, and expect Erase and then Unerase with the right senders and statuses equal to the returned ints. A second test should check from inside a handler that another thread can take the lock on typeof(Handle), which pins the ordering. Others should cover a handler that throws, a handler that has been removed, and a call with no subscribers at all.

@@ -1,13 +1,52 @@
 /*
  * Wraps a native sequence-end entity, derived from OdDbEntity rather than OdDbObject. It exposes
  * DXF output, DXF input and an erase hook. Every native call is made while holding lock
- * (typeof(Handle)), and native status codes come back as plain ints.
+ * (typeof(Handle)), and native status codes come back as plain ints. DXF input and erase calls
+ * are also announced through a static event, raised once that lock has been released.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MelriRex
 {
+	/// <summary>
+	/// The calls that OdDbSequenceEnd.ModifyAttempted announces.
+	/// </summary>
+	public enum OdDbSequenceEndOperation
+	{
+		DxfIn,
+		Erase,
+		Unerase
+	}
+
+	/// <summary>
+	/// Describes one completed native call that may have altered a sequence end.
+	/// </summary>
+	public class OdDbSequenceEndModifyEventArgs : EventArgs
+	{
+		readonly OdDbSequenceEndOperation _operation;
+		readonly int _status;
+
+		public OdDbSequenceEndModifyEventArgs(OdDbSequenceEndOperation operation, int status)
+		{
+			_operation = operation;
+			_status = status;
+		}
+
+		public OdDbSequenceEndOperation Operation
+		{
+			get { return _operation; }
+		}
+
+		/// <summary>
+		/// The native status, exactly as the call returned it. It may report a failure.
+		/// </summary>
+		public int Status
+		{
+			get { return _status; }
+		}
+	}
+
 	public class OdDbSequenceEnd : OdDbEntity
 	{
 		#region Methods declaration from unmanaged
@@ -35,6 +74,30 @@
 		#endregion
 
 		public OdDbSequenceEnd (IntPtr handle) : base(handle) {}
+
+		#region Events
+
+		/// <summary>
+		/// Raised after every completed dxfIn or subErase call, whatever its status. The event is
+		/// static because the same native entity may be opened through many wrappers; the sender
+		/// is the wrapper the call was made on. Subscribers stay referenced until they detach.
+		/// An exception thrown by a handler reaches the caller of dxfIn or subErase.
+		/// </summary>
+		public static event EventHandler<OdDbSequenceEndModifyEventArgs> ModifyAttempted;
+
+		/// <summary>
+		/// Must be called outside lock (typeof(Handle)), so that a handler may wait for another
+		/// thread that needs a native call.
+		/// </summary>
+		void RaiseModifyAttempted(OdDbSequenceEndOperation operation, int status)
+		{
+			EventHandler<OdDbSequenceEndModifyEventArgs> handler = ModifyAttempted;
+			if (handler != null)
+			{
+				handler(this, new OdDbSequenceEndModifyEventArgs(operation, status));
+			}
+		}
+		#endregion
 
 		#region Methods
 
@@ -99,7 +162,8 @@
 
 		/// <summary>
 		/// Input goes through a dxfIn export rather than dxfInFields, so this method is not the
-		/// mirror image of dxfOutFields above it.
+		/// mirror image of dxfOutFields above it. ModifyAttempted is raised before the status is
+		/// returned.
 		/// </summary>
 		public int dxfIn(OdDbDxfFiler pFiler)
 		{
@@ -108,12 +172,14 @@
 			{
 				r = OdDbSequenceEnd_dxfIn_12(_handle, pFiler._handle);
 			}
+			RaiseModifyAttempted(OdDbSequenceEndOperation.DxfIn, r);
 			return r;
 		}
 
 		/// <summary>
 		/// The erasing flag is passed to the native subErase as given. The int returned is the
-		/// native status.
+		/// native status. ModifyAttempted is raised before it is returned, as Erase when the flag
+		/// is true and as Unerase when it is false.
 		/// </summary>
 		public int subErase(bool erasing)
 		{
@@ -122,6 +188,7 @@
 			{
 				r = OdDbSequenceEnd_subErase_14(_handle, erasing);
 			}
+			RaiseModifyAttempted(erasing ? OdDbSequenceEndOperation.Erase : OdDbSequenceEndOperation.Unerase, r);
 			return r;
 		}
 		#endregion
